The dashboard goes stale when it shows a Server Explorer folder. Clicking a folder fills it with the servers loaded in that folder at that moment, and nothing there updates it afterwards. If a schedule then brings new servers into the folder, the explorer reloads but the dashboard keeps the old set until someone clicks again. A confirmed scan does not even reload the explorer. We want the dashboard to keep showing the current contents of the folder last chosen, after a schedule or scan adds servers and when the ribbon page changes. Single-server views should stay as they are.

The dashboard is filled from one place in this code, the explorer click handler. When a folder is selected and it is not a snapshot, the handler filters ServerExplorer.LoadedServers by folder, turns the result into a list and hands it to dashboardControl.RefreshUI. That list is a picture of one moment. The handler keeps neither the folder nor the servers, so nothing later can tell which folder the dashboard is meant to be showing.

The schedule handler makes the gap plain. After the AddConnection dialog it awaits ServerExplorer.RefreshObjects, and it does so even when the dialog was cancelled, but it never touches the dashboard. The explorer and the dashboard sit in the same window and can disagree about the same folder. Unless RefreshObjects happens to drive the dashboard itself, which I doubt and which still has to be checked, the user has to click the folder again to bring them back in line.

The scan path is one step further behind. It builds the same dialog, copies the same two folder choices into m_SQLFolder and m_addSQLFolder, and calls AddServers, but then it simply ends. The two paths are near copies that have drifted apart: one reloads the explorer and the other does not. If I add a dashboard refresh to each copy separately, they can drift again, so I want one routine for the dialog step and one for the reload step.

Take a concrete case. The explorer has servers A and B loaded in a folder called Production, and I click that folder, so RefreshUI receives A and B. A schedule then offers C for Production and I press OK. Under the present lines the handler calls AddServers and reloads the explorer, LoadedServers presumably now holds A, B and C, and the dashboard still shows two servers. With the new behaviour the same reload is followed by a fresh filter on Production, which gives A, B and C. That differs from the remembered A and B, so RefreshUI is called with all three.

The second case is a click on the single server A. Today RefreshUI gets a list holding just A, and that must remain so. A single server has no membership that can grow when others are added, so the click clears the remembered folder and passes the same one-element list as before. A later schedule finds no folder to follow and leaves the dashboard alone.

I did consider following a single server as well, by looking up its equivalent among the loaded servers after a reload. That would depend on how SqlServerInfo defines equality, and a server picked from inside a snapshot could be swapped for a live one that merely compares equal. That is a worse surprise than the one I am fixing, so I follow folders only.

Another option is to read ServerExplorer.SelectedFolder again after each reload instead of remembering anything. It needs no state, but a reload may well clear or move the selection, and then the dashboard would go stale in exactly the case that matters. The current rule is also that any other selection leaves the dashboard unchanged, so the selection and the dashboard's subject are already two different things. A remembered folder states what the dashboard shows, and it survives a click on a snapshot folder, just as the dashboard's contents do.

Matching stays as it is: loadedServer.Folder.Equals(selectedFolder), now in a small helper used by both the click and the later refresh. Both must answer the question of who is in this folder identically, or a page change could alter what a click has just drawn. The click still redraws every time, since the user asked for it. The follow-up refresh compares the fresh list with the last one drawn and redraws only when they differ.

That comparison uses SequenceEqual, so it inherits whatever equality SqlServerInfo has. If equality is by value, reloading unchanged servers causes no redraw. If it is by reference, a reload that creates new objects causes one extra redraw with the same servers, which is harmless. A server that leaves the folder shortens the list and is therefore picked up too, so the feature covers removals as well as additions.

Servers can probably also be added or removed in parts of the program I am not changing. To catch those without hooking each one, I let the ribbon page change run the same cheap check once ChangePage has completed. What needs checking is whether ChangePage itself ever puts other servers on the dashboard. If it does, the check still stays out of the way as long as the folder's contents have not changed.

Failures need care there. The page handler treats an exception as a reason to show a message and set e.Cancel to keep the current page. A dashboard problem should not block navigation, so the follow-up refresh catches its own exceptions and sends them to Telemetry.Instance.Exception. That also means the schedule handler can only fail from RefreshObjects at that step, exactly as it can now.

Scan is called as a plain statement from the ribbon clicks and from the page code, so its signature should stay a synchronous void. Turning it into async void would let exceptions from the wizard or the dialog slip past a caller that might be catching them. I keep Scan synchronous and start the reload from a separate async method that shows the message and reports the exception, in the same way as the page handler. The reload runs only when the dialog is confirmed, because a cancelled scan adds nothing.

One thing I cannot settle from these lines is whether AddServers has finished saving by the time it returns. The schedule handler already relies on that by reloading straight after it, so the scan path takes on the same assumption. If saving does finish later, the next page change still brings the dashboard up to date once the explorer has reloaded. If the user clicks another folder while the reload is awaited, the refresh reads the remembered folder afterwards and so follows the newer choice.

A test should pin down a few things with a fake explorer and dashboard. A folder click followed by a confirmed schedule redraws with the enlarged set. The same sequence with a cancelled dialog and identical server objects causes no second redraw. After a single-server click, neither a reload nor a page change calls RefreshUI. A confirmed scan reloads the explorer once, a cancelled one not at all. A schedule with a non-empty folder must still preselect the custom folder in the dialog, and a scan must not, which is why it passes null.

@@ -4,11 +4,14 @@
  * Explorer clicks. The scan wizard and schedule handler both hand their instances to an
  * AddConnection dialog. On OK, they copy its folder choices into m_SQLFolder and m_addSQLFolder
  * and then call AddServers. SaveServerList writes instances straight to XController.Repository and
- * refreshes the inventory grid if one exists.
+ * refreshes the inventory grid if one exists. A confirmed scan and every schedule call reload
+ * Server Explorer afterwards. The folder last put on the dashboard is remembered, and the
+ * dashboard is redrawn after those reloads and after page changes if its servers have changed.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 
@@ -25,6 +28,13 @@
 {
     public partial class MainForm : RibbonForm
     {
+        // Folder the dashboard currently shows, or null when it shows a single server or nothing
+        // has been picked in Server Explorer yet.
+        private FolderInfo m_dashboardFolder;
+
+        // Servers last drawn for m_dashboardFolder, used to tell whether a redraw is needed.
+        private List<SqlServerInfo> m_dashboardServers = new List<SqlServerInfo>();
+
         /// <summary>
         /// Refresh data grid on compare tab
         /// </summary>
@@ -63,6 +73,9 @@
                 // If ChangePage throws, the user sees the message, the exception goes to
                 // telemetry, and e.Cancel is set to keep the current page.
                 await ChangePage(e.Page);
+
+                // Reports its own failures, so a dashboard problem never cancels the page change.
+                RefreshDashboardFolder();
             }
             catch (Exception ex)
             {
@@ -108,22 +121,32 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // Wraps each found instance in a ServerInstance so the AddConnection grid can list
-                // it; InitGrid runs before the dialog is shown.
-                Forms.AddConnection addConnectionDialog = new Forms.AddConnection(dialog.FoundInstances.Select(i => new ServerInstance(i)).ToList());
-                addConnectionDialog.InitGrid();
-                if (addConnectionDialog.ShowDialog() == DialogResult.OK)
+                // it. A scan has no folder of its own to preselect.
+                List<ServerInstance> instances = dialog.FoundInstances.Select(i => new ServerInstance(i)).ToList();
+                if (AddFoundInstances(instances, null))
                 {
-                    // The folder choices are stored on the form before AddServers runs.
-                    m_SQLFolder = addConnectionDialog.AddSQLConnectionFolder;
-                    m_addSQLFolder = addConnectionDialog.AddSQLConnection;
-                    AddServers(addConnectionDialog);
+                    ReloadAfterScanAsync();
                 }
             }
         }
 
         private async void SchedulesControl_AddServersSchedule(object sender, List<ServerInstance> e, string folder)
         {
-            AddConnection addConnection = new AddConnection(e);
+            AddFoundInstances(e, folder);
+            // The explorer is refreshed even when the dialog was cancelled.
+            await ReloadExplorerAndDashboardAsync();
+        }
+
+        /// <summary>
+        /// Lists the instances in an AddConnection dialog and adds them when it is confirmed
+        /// </summary>
+        /// <param name="instances">Instances to offer</param>
+        /// <param name="folder">Folder to preselect, or null for none</param>
+        /// <returns>True if the dialog was confirmed</returns>
+        private bool AddFoundInstances(List<ServerInstance> instances, string folder)
+        {
+            // InitGrid runs before the dialog is shown.
+            AddConnection addConnection = new AddConnection(instances);
             addConnection.InitGrid();
             // A non-empty folder from the schedule preselects the custom folder option in the
             // dialog.
@@ -138,9 +161,30 @@
                 m_SQLFolder = addConnection.AddSQLConnectionFolder;
                 m_addSQLFolder = addConnection.AddSQLConnection;
                 AddServers(addConnection);
-            }
-            // The explorer is refreshed even when the dialog was cancelled.
+                return true;
+            }
+            return false;
+        }
+
+        private async void ReloadAfterScanAsync()
+        {
+            // Nothing awaits this method, so failures are shown and reported here.
+            try
+            {
+                await ReloadExplorerAndDashboardAsync();
+            }
+            catch (Exception ex)
+            {
+                MetroMessage.Info(this, ex.Message);
+                Telemetry.Instance.Exception(ex);
+            }
+        }
+
+        private async Task ReloadExplorerAndDashboardAsync()
+        {
+            // The dashboard reads the explorer's loaded servers, so the explorer goes first.
             await ServerExplorer.RefreshObjects();
+            RefreshDashboardFolder();
         }
 
         private void serverExplorer_MouseClick(object sender, MouseEventArgs e)
@@ -153,14 +197,51 @@
             // the dashboard unchanged.
             if (selectedItem != null)
             {
+                // A single server has no contents to follow.
+                m_dashboardFolder = null;
                 dashboardControl.RefreshUI(new List<SqlServerInfo>() { selectedItem });
             }
             else if (ServerExplorer.SelectedFolder is FolderInfo selectedFolder && !selectedFolder.IsSnapShot)
             {
-                // Servers are matched to the folder through FolderInfo.Equals.
-                List<SqlServerInfo> serversWithFolder = ServerExplorer.LoadedServers.Where(loadedServer =>
-                    loadedServer.Folder.Equals(selectedFolder)).ToList();
-                dashboardControl.RefreshUI(serversWithFolder);
+                m_dashboardFolder = selectedFolder;
+                ShowFolderServers(GetLoadedServers(selectedFolder));
+            }
+        }
+
+        private List<SqlServerInfo> GetLoadedServers(FolderInfo folder)
+        {
+            // Servers are matched to the folder through FolderInfo.Equals.
+            return ServerExplorer.LoadedServers.Where(loadedServer =>
+                loadedServer.Folder.Equals(folder)).ToList();
+        }
+
+        private void ShowFolderServers(List<SqlServerInfo> servers)
+        {
+            dashboardControl.RefreshUI(servers);
+            m_dashboardServers = new List<SqlServerInfo>(servers);
+        }
+
+        /// <summary>
+        /// Redraws the dashboard if the servers in the folder it shows have changed
+        /// </summary>
+        private void RefreshDashboardFolder()
+        {
+            if (m_dashboardFolder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                List<SqlServerInfo> servers = GetLoadedServers(m_dashboardFolder);
+                if (!servers.SequenceEqual(m_dashboardServers))
+                {
+                    ShowFolderServers(servers);
+                }
+            }
+            catch (Exception ex)
+            {
+                Telemetry.Instance.Exception(ex);
             }
         }
     }
